The opening dialogue can only move forward. A player who taps too quickly skips a line and has no way to read it again before stage select loads. A way to step back one line is wanted, callable from a UI button the same way the existing advance is. Going back must show the earlier line exactly as it appeared the first time: the right text, the right character poses and the TV picture where it belongs. Returning to the very first line should show the opening narration again.

The scene is driven by a single counter, val. speaknext ignores the call when more than one touch is active, raises val by one and restarts BGM clip 0. Update then compares val against each step number every frame and applies that step's text, its CrossFade calls and, for step 6 and step 8, the item picture. Step 18 loads "stageselect". Nothing ever lowers val except Main, which sets it to 0.

Going back is not just a matter of decrementing val, because the steps are written as deltas against the previous step rather than as complete states. Step 2 sets bucyo to idle and miko to speak, which assumes step 1 left bucyo speaking. Step 7 only sets text and relies on step 6 having shown itempic with "Check_TV". Step 8 hides itempic, and nothing below step 8 turns it back on except step 6. If val simply dropped from 8 to 7, Update would apply the step 7 text, but runaru would keep the speak pose that step 8 gave it, and the TV picture would stay hidden. Similarly, if val dropped from 2 to 1, bucyo would switch to speak while miko kept speaking too.

Step 0 has no block in Update at all. Its narration is written once in Start. Going from 1 back to 0 would therefore leave bucyo's line on screen.

I want a public speakback method that mirrors speaknext, so a button can call it the same way. It keeps the same multi-touch guard and refuses to go below 0. After lowering val, it returns all four characters to their idle clips ("chara_bucyo@idel", "chara_miko@idel", "chara_taromaru@idel", "chara_runaru@idel", all names the file already uses) and hides itempic. Update then layers the step's own CrossFades on top. A later CrossFade to a different clip replaces the earlier target, so the step's pose wins for any character it names. Every other character stays idle, and that matches how each step looks going forward: no step leaves more than one character out of idle except where that step sets it.

I checked that claim step by step. Step 16 sets miko to action01 and nothing else; coming from 15 the taromaru/miko pair was already reset, so the forward look has everyone idle except miko, matching the reset. Step 17 sets only text, inheriting miko's action01 from 16. So going back from 18 would need miko in action01. However, 18 loads the level immediately, so val can never sit at 18 long enough for a back press. Going back to 17 is only possible from 18, which cannot happen, so that case never arises.

The one step that depends on earlier state for something other than poses is 7, which needs the TV picture. I make the step 7 block also show itempic with the "Check_TV" sprite. Going forward from 6 this repeats what step 6 already did, so the forward path looks the same. Going back from 8 to 7, the reset hides itempic, and Update immediately shows it again with the right sprite. The step 6 comment needs updating, since it currently says the picture is shown for steps 6 and 7 and hidden at 8. That stays true, but step 7 now sets the picture itself as well.

For step 0 I move the narration string into a private const and use it from both Start and speakback. When speakback lands on 0, it writes that text directly, because Update will not. I chose a constant over a second copy of the literal so the two cannot drift apart. The const is private, so nothing outside the class sees a new name. The poses at step 0 become all idle after the reset. The scene's initial animations are probably idle as well, but that still has to be checked in the scene.

I also restart clip 0 in speakback, exactly as speaknext does. Whatever sound that gives on each tap, a back tap should give the same feedback as a forward one. The file header and the val doc comment both describe speaknext raising val and say nothing of a backward step, so I rewrite them to mention the backward step and the reset it performs.

Two examples. At val 8, runaru is speaking, the text is "電源をいれた人…って確か" and itempic is hidden. With the new method, one back press gives val 7: runaru idle, itempic shown as "Check_TV", and the rules text about costumes. Today there is no way to reach 7 again. Second, at val 1 with bucyo speaking, a back press gives val 0 with the opening narration and bucyo idle. A further press does nothing, because val is not above 0.

A test should pin these down. Stepping forward to any step n from 1 to 17 and stepping back from n+1 to n should leave the same text, the same itempic visibility and sprite, and the same active clip per character. Back presses at 0 and with two touches down should leave val unchanged. Forward behaviour, including speaknext's printing, the stage select load at 18 and Main, stays as it is.

@@ -1,6 +1,8 @@
 /*
- * Plays the opening dialogue scene through one shared counter, val. speaknext only raises val and
- * restarts the music. Update checks val each frame and applies that step's text, animations and
+ * Plays the opening dialogue scene through one shared counter, val. speaknext raises val and
+ * restarts the music; speakback lowers it by one, resetting every character to idle and hiding
+ * the item picture so the earlier step shows as it did the first time. Update checks val each
+ * frame and applies that step's text, animations and
  * item picture. Because Update repeats the current step every frame until val changes, a step's
  * state holds for as long as val stays there. Step 18 loads the stage select scene.
  */
@@ -27,10 +29,12 @@
 	public GameObject bucyo;
 	
 	/// <summary>
-	/// Step counter raised by speaknext and read by Update; 0 is the narration set in Start, and
-	/// steps 1 to 18 each have one block.
+	/// Step counter raised by speaknext, lowered by speakback and read by Update; 0 is the
+	/// narration set in Start (and restored by speakback), and steps 1 to 18 each have one block.
 	/// </summary>
 	public int val;
+	
+	private const string OpeningNarration = "　とある学園のとある一室…\n　いつもは部活を楽しんでいるはずの\n　四人の少年少女が困惑してる所から\n　このお話は始まる";
 	
 	public UISprite picturesprite_item;
 	
@@ -58,7 +62,7 @@
 		// Sets the static stage01 flag to 1 as soon as the opening begins, before any dialogue
 		// advances.
 		StageSaveFlag.stage01 = 1;
-		this.speaktext.text = "　とある学園のとある一室…\n　いつもは部活を楽しんでいるはずの\n　四人の少年少女が困惑してる所から\n　このお話は始まる";
+		this.speaktext.text = OpeningNarration;
 	}
 	
 	public virtual void Update()
@@ -98,14 +102,16 @@
 		{
 			this.bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
 			this.speaktext.text = "[ffff00]おきのどくですが\nあなたたちは呪われてしまいました\n無事外に出るためには順に出される条件を\nクリアして謎を解く必要があります";
-			// Shows the item picture with the Check_TV sprite for the rules text of steps 6 and 7;
-			// step 8 hides it again.
+			// Shows the item picture with the Check_TV sprite for the rules text; step 7 shows it
+			// too so that stepping back from 8 restores it, and step 8 hides it again.
 			this.itempic.SetActive(true);
 			this.picturesprite_item.spriteName = "Check_TV";
 		}
 		if (this.val == 7)
 		{
 			this.speaktext.text = "[ffff00]途中見つけた衣装は脱出のための\n力を貸してくれますがその力を扱えるのは\n電源をいれた人に限られます\nなお無理な校外への脱出は禁止とします";
+			this.itempic.SetActive(true);
+			this.picturesprite_item.spriteName = "Check_TV";
 		}
 		if (this.val == 8)
 		{
@@ -193,6 +199,35 @@
 		this.BGMplay(0);
 	}
 	
+	/// <summary>
+	/// Steps back one line unless two or more touches are active or val is already 0. Every
+	/// character returns to idle and the item picture is hidden first, so the earlier step's own
+	/// pose and picture apply on the next Update; at step 0 the opening narration is restored.
+	/// </summary>
+	public virtual void speakback()
+	{
+		if (Input.touchCount > 1)
+		{
+			return;
+		}
+		if (this.val <= 0)
+		{
+			return;
+		}
+		this.val--;
+		this.bucyo.animation.CrossFade("chara_bucyo@idel", 0.3f);
+		this.miko.animation.CrossFade("chara_miko@idel", 0.3f);
+		this.taromaru.animation.CrossFade("chara_taromaru@idel", 0.3f);
+		this.runaru.animation.CrossFade("chara_runaru@idel", 0.3f);
+		this.itempic.SetActive(false);
+		if (this.val == 0)
+		{
+			this.speaktext.text = OpeningNarration;
+		}
+		// Restarts clip 0 the same way an advance does.
+		this.BGMplay(0);
+	}
+	
 	public virtual void TWT()
 	{
 		Application.OpenURL("http://twitter.com/share?url=http://studio.example/regebu_app.htm&text=" + WWW.EscapeURL("ゲーム開始！ コスプレ系脱出ゲーム「れげぶ！」"));
